The DHCP exchange already asks the server for option 120 (SIP servers) in its parameter request list, but whatever comes back in that option is thrown away. Only the vendor-specific option 125 reaches the provisioning result. Callers that need to know where to register therefore get nothing, even when the ACK names the SIP servers outright.

The provisioning result should also carry the SIP servers from option 120, covering both the domain-name form and the IPv4-address form. Servers that are found should appear in the log. Existing callers and the existing fields must keep working unchanged.

Today the parameter request list in every DISCOVER and REQUEST is built as 55, 2, OptionVendorSpecific, 120, so the client explicitly asks for option 120. ParseDhcpPacket collects every option into the Options dictionary by code, so an option 120 in the ACK lands there. ExtractProvisioningInfo looks only at OptionVendorSpecific, though. It hands that option to ParseVendorSpecificOption and builds HgwProvisioningInfo from the four values that come out. The 120 entry is never read. The client asks for the SIP server list and then drops it. That is the gap I want to close.

The result type is a positional record with four parameters. It reaches the rest of the program through an OnProvisioningInfoFetched event and a window handler of the same name. Adding a fifth positional parameter would change the constructor and deconstruction shape, and any code elsewhere that builds or deconstructs the record would break. Instead I give the record a body with an init-only property, SipServers, that defaults to an empty list. The four-argument constructor and the existing properties stay exactly as they are. Anyone reading the new property on a record built the old way sees an empty list rather than null, so nobody has to null-check it. Record equality now also compares SipServers. That comparison is by reference, the same as the existing AdditionalNumbers list, so it brings nothing new.

Option 120 as defined in RFC 3361 starts with one encoding byte. With encoding 0 the rest is a list of DNS names in wire format, each ending with a zero byte. With encoding 1 the rest is a list of 4-byte IPv4 addresses. I turn both into strings in one list, because a caller wants "somewhere to register" and can tell an address from a name if it needs to. Other encoding values are not defined, so they produce nothing.

The natural reuse would be DecodeDnsName, which already turns length-prefixed labels into a dotted string for sub-options 204 and 210. It is the wrong tool here for two reasons. It decodes exactly one name and does not report where that name ended, and option 120 can carry several names back to back. It also treats any byte as a label length, so a compression pointer such as 0xC0 would be read as a length of 192 and end the name silently. Reshaping DecodeDnsName to return a position would put its current results for 204 and 210 at risk. Those results should not move. So I leave DecodeDnsName untouched and write a separate TryReadDnsName. It advances a ref index past the terminating zero and returns false on anything it cannot read cleanly.

TryReadDnsName refuses a length byte that has either of the two top bits set. Real labels are at most 63 bytes, 0xC0 marks a pointer and the other two combinations are reserved. Following pointers would mean resolving offsets relative to the start of the option, or to concatenated option instances. That is more machinery than this client needs, and a wrong pointer could loop. Stopping is the safer choice. A name that runs past the end of the option without its zero byte also returns false. ParseSipServerOption stops walking at the first failure and keeps the names already read. That matches how ParseVendorSpecificOption and ParseDhcpPacket handle truncation: keep what is good and stop at the first broken element.

For encoding 1 the loop takes 4 bytes at a time while i + 4 stays within the data, so a trailing partial address is ignored. Each address goes through IPAddress and ToString, which gives the usual dotted form. A lone zero byte in encoding 0 decodes to an empty name. I skip it rather than add an empty string, because an empty entry would be useless to a caller and would only confuse the log line.

The option's constant deserves a name, just as OptionVendorSpecific has one. I add OptionSipServers = 120 and use it both in the parameter request list and in ExtractProvisioningInfo. The bytes sent on the wire stay identical: 55, 2, 125, 120. The DISCOVER still comes to 248 bytes, as the BuildDhcpPacket comment says, and the comment about which options are requested is still true.

ExtractProvisioningInfo reads option 120 independently of option 125. An ACK with option 120 but no usable 125 still yields SIP servers, and the reverse works too. The guard is a length of at least 1, because the encoding byte is all the parser reads before looping. The existing doc comment says the fields stay null and "the list stays empty" when option 125 is missing. With a second list on the record that wording becomes ambiguous, so I rewrite it to name the additional number list and say separately where SipServers comes from.

In FetchAsync the ACK path currently logs "DHCPACK受信。追加情報を解析します。" and returns ExtractProvisioningInfo directly. I hold the result in a local. When SipServers is non-empty I log one more "[回線情報]" line listing the servers joined by commas, then return the same object. When the list is empty nothing extra is logged, so a run against a server that never sends option 120 produces exactly the same log as today. Every earlier return path, the NAK branch and the catch block stay as they are.

Here are two concrete inputs. Suppose the ACK carries option 120 with data 1, 192, 168, 1, 1. Today Options holds key 120 and the returned record has only the four positional values; the server is lost. With the new code SipServers is the single string "192.168.1.1" and the log shows "SIPサーバー(Option 120): 192.168.1.1". Now suppose the data is 0, 3, 's', 'i', 'p', 2, 'j', 'p', 0. Today it is ignored. Now SipServers is "sip.jp".

Some edge cases the tests should fix in place. Encoding 1 with six bytes, 1, 10, 0, 0, 1, 10, 0, gives only "10.0.0.1", and the partial trailing address is dropped. Encoding 0 with two names where the second ends in a pointer, such as 0, 1, 'a', 0, 1, 'b', 0xC0, 0x01, gives just "a". Encoding 0 whose last name lacks its terminator gives only the names before it. An encoding byte of 2 gives an empty list. An ACK without option 120 gives an empty SipServers while ContractedNumber, AdditionalNumbers, SipDomain and HgwManagementUrl come out exactly as before. The tests should also confirm that the request list bytes are unchanged.

One limitation stays. ParseDhcpPacket keeps only the last instance of a repeated option code, so a server that splits a long option 120 across several instances (RFC 3396 concatenation) yields only the last piece. That is consistent with how option 125 is treated today, and long SIP server lists are unusual. I note it in reasoning only and leave the packet parser alone, since changing it would also affect option 125.

Finally I update the header comment to mention option 120 alongside 125, so the description of what FetchAsync produces stays accurate. Callers need no changes: the record's constructor, its existing properties and the method signature are all the same. Code that wants the servers reads the new property.

@@ -4,8 +4,8 @@
  * finds the interface that owns the address and binds a socket. It sends DISCOVER and waits for a
  * reply carrying the same transaction ID. It then sends REQUEST with vendor class option 124 and
  * reads vendor-specific option 125 from the ACK. Sub-options in that option become an
- * HgwProvisioningInfo. Failures along the exchange are written to onLog and end with a null
- * result.
+ * HgwProvisioningInfo, together with any SIP server list the ACK carries in option 120. Failures
+ * along the exchange are written to onLog and end with a null result.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -19,7 +19,14 @@
     string? ContractedNumber,
     IReadOnlyList<string> AdditionalNumbers,
     string? SipDomain,
-    string? HgwManagementUrl);
+    string? HgwManagementUrl)
+{
+    /// <summary>
+    /// DHCP Option 120（SIPサーバー）で通知されたサーバー。ドメイン名またはIPv4アドレスの文字列。
+    /// オプションが無い場合は空。
+    /// </summary>
+    public IReadOnlyList<string> SipServers { get; init; } = [];
+}
 
 public static class HgwProvisioningClient
 {
@@ -29,6 +36,7 @@
     /// </summary>
     private const int NttEnterpriseNumber = 210;
     private const byte OptionVendorSpecific = 125;
+    private const byte OptionSipServers = 120;
     private const byte SuboptionContractedNumber = 202;
     private const byte SuboptionAdditionalNumber = 203;
     private const byte SuboptionSipDomain = 204;
@@ -114,7 +122,12 @@
                 return null;
             }
             onLog?.Invoke("[回線情報] DHCPACK受信。追加情報を解析します。");
-            return ExtractProvisioningInfo(ack.Options);
+            var info = ExtractProvisioningInfo(ack.Options);
+            if (info.SipServers.Count > 0)
+            {
+                onLog?.Invoke($"[回線情報] SIPサーバー(Option 120): {string.Join(", ", info.SipServers)}");
+            }
+            return info;
         }
         catch (Exception ex)
         {
@@ -202,7 +215,7 @@
         if (requestedIp is not null) { options.Add(50); options.Add(4); options.AddRange(requestedIp.GetAddressBytes()); }
         if (serverId is not null) { options.Add(54); options.Add(4); options.AddRange(serverId.GetAddressBytes()); }
         // The parameter request list asks for options 125 and 120.
-        options.Add(55); options.Add(2); options.Add(OptionVendorSpecific); options.Add(120);
+        options.Add(55); options.Add(2); options.Add(OptionVendorSpecific); options.Add(OptionSipServers);
         if (includeVendorClass)
         {
             var vendorClass = BuildVendorClassOption(macAddress);
@@ -266,8 +279,9 @@
     }
 
     /// <summary>
-    /// If there is no option 125 of at least 5 bytes, the fields stay null and the list stays
-    /// empty.
+    /// If there is no option 125 of at least 5 bytes, the fields stay null and the additional
+    /// number list stays empty. SipServers is read from option 120 independently of option 125;
+    /// without a non-empty option 120 it stays empty.
     /// </summary>
     private static HgwProvisioningInfo ExtractProvisioningInfo(Dictionary<byte, byte[]> options)
     {
@@ -275,12 +289,20 @@
         var additionalNumbers = new List<string>();
         string? sipDomain = null;
         string? hgwUrl = null;
+        var sipServers = new List<string>();
 
         if (options.TryGetValue(OptionVendorSpecific, out var vso) && vso.Length >= 5)
         {
             ParseVendorSpecificOption(vso, ref contractedNumber, additionalNumbers, ref sipDomain, ref hgwUrl);
         }
-        return new HgwProvisioningInfo(contractedNumber, additionalNumbers, sipDomain, hgwUrl);
+        if (options.TryGetValue(OptionSipServers, out var sso) && sso.Length >= 1)
+        {
+            ParseSipServerOption(sso, sipServers);
+        }
+        return new HgwProvisioningInfo(contractedNumber, additionalNumbers, sipDomain, hgwUrl)
+        {
+            SipServers = sipServers,
+        };
     }
 
     /// <summary>
@@ -333,6 +355,61 @@
         return string.Join('.', labels);
     }
 
+    /// <summary>
+    /// Option 120 (RFC 3361) starts with an encoding byte. Encoding 0 is followed by DNS names,
+    /// each ending with a zero byte; encoding 1 by IPv4 addresses of 4 bytes each. Other encodings
+    /// give nothing. A name without its terminating zero, a compression pointer, or a trailing
+    /// partial address ends the walk, and entries read before that are kept. Empty names are
+    /// skipped. The bytes 1 192 168 1 1 give "192.168.1.1".
+    /// </summary>
+    private static void ParseSipServerOption(byte[] data, List<string> servers)
+    {
+        var encoding = data[0];
+        if (encoding == 0)
+        {
+            var i = 1;
+            while (i < data.Length)
+            {
+                if (!TryReadDnsName(data, ref i, data.Length, out var name)) break;
+                if (name.Length > 0) servers.Add(name);
+            }
+        }
+        else if (encoding == 1)
+        {
+            for (var i = 1; i + 4 <= data.Length; i += 4)
+            {
+                servers.Add(new IPAddress(data[i..(i + 4)]).ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one name of length-prefixed labels starting at i and moves i past its terminating
+    /// zero byte. Returns false when the name reaches end before the zero byte, when a label would
+    /// run past end, or when a length byte has either of its top two bits set (a compression
+    /// pointer or a reserved form), which this reader does not follow.
+    /// </summary>
+    private static bool TryReadDnsName(byte[] data, ref int i, int end, out string name)
+    {
+        var labels = new List<string>();
+        name = string.Empty;
+        while (i < end)
+        {
+            var labelLen = data[i];
+            i++;
+            if (labelLen == 0)
+            {
+                name = string.Join('.', labels);
+                return true;
+            }
+            if ((labelLen & 0xC0) != 0) return false;
+            if (i + labelLen > end) return false;
+            labels.Add(Encoding.ASCII.GetString(data, i, labelLen));
+            i += labelLen;
+        }
+        return false;
+    }
+
     private sealed record DhcpParsedPacket(uint TransactionId, IPAddress YourAddress, byte MessageType, IPAddress? ServerIdentifier, Dictionary<byte, byte[]> Options);
 
     private enum DhcpMessageType : byte
